The host can only be driven by typing commands one by one or by piping a single stream into standard input. Repeating a test walk through the menus means retyping it each time. Piping a file in also leaves no way to go back to typing afterwards, and no way to reuse one sequence inside another. I want to name a file of commands, either on the command line or with a `run FILE` command, and have those commands run before typing carries on. Scripts should allow blank lines and `#` comments. Each command should be echoed as it runs, so the output remains a readable transcript.

Today Main opens the prefs file named by the first argument, loads "menu", runs two frames and then loops. Each pass calls Console.ReadLine, splits the line into words and dispatches on the first word through a chain of else-ifs. Anything unrecognised falls to the last branch, which prints the command list, and every pass ends with one or two frames. The only source of commands is standard input. That is what makes repeatable sessions awkward: a sequence of clicks and waits that reaches some state has to be typed again, or piped in, and once the pipe ends the host stops reading.

The cleanest place to add scripts is where lines come from, not in the dispatch. I will route the loop through a small reader, next, that takes lines from a stack of open script files while any are open and falls back to Console.ReadLine when the stack is empty. The whole dispatch chain, including the trailing frame logic and the Engine.quit check in the while condition, then treats a scripted line exactly as a typed one. A script can click, wait, move and even quit with no special handling. When the innermost file runs out it is popped and disposed, and reading resumes from the one beneath or from the console.

Another option is to pull the loop body into a method and call it recursively for each line of a script. That would move the whole body, and a nested run would execute inside the frame handling of the outer command. With the stack, run only opens the file. The frame that follows the run line passes, and the script's first command is read on the next turn of the loop. That keeps one flat loop and the same one-command-per-turn rhythm.

Two entry points share one helper, start. A `run FILE` branch goes just before the catch-all. It uses rest rather than w[1], so paths with spaces survive the split. A second command-line argument, after the prefs file, starts a script before the first prompt. The helper checks File.Exists and prints "no file " plus the path, matching the existing "no button " message, instead of letting File.OpenText throw and kill the host. It also refuses to go deeper than 16 open scripts. Otherwise a script that runs itself would keep opening readers until the process runs out of handles.

Inside scripts, next skips lines that are blank after trimming or that start with "#". It echoes each kept line as "> " plus the trimmed text before returning it. Typed input is deliberately left alone. An empty line at the console still falls through to the help text as it does now, and typed commands are not echoed, because the user already sees them. The help text gains "run FILE", and the header comment gets a sentence describing the new sources and the comment syntax, since it currently says commands come only from standard input.

For example, take a file demo.txt holding "# open options", a blank line, then "click Options" and "wait 0.5". Today, typing "run demo.txt" matches no branch and prints the command list. With the change it pushes the file, lets the usual frame pass, then prints "> click Options" and performs the click with its extra frame. Next it prints "> wait 0.5" and runs frames for half a second. At the end of the file it returns to the console prompt. Typing "run missing.txt" prints "no file missing.txt", and nothing else changes.

Edge cases follow from the design. A bare "run" leaves rest empty, File.Exists fails and the no-file message appears. If a script issues quit, Engine.quit ends the while loop before next is called again; the remaining readers are simply abandoned as the process exits. Scripts run before console input because next drains the stack first, so a startup script finishes before the first typed command is read. The prefs argument keeps its position and meaning, so existing invocations behave as before.

A test should pin down the ordering of nested scripts and the resumption of the outer script after the inner one ends. It should check that comments and blank lines are skipped only in files, not at the console, and that the echo appears. It should also cover a self-running script stopping at the nesting limit, and a missing file reporting rather than throwing.

@@ -1,6 +1,10 @@
 // The host's part: starts the game in scene "menu" as the engine would, then takes one command a
-// line from standard input and runs a frame after each.
+// line and runs a frame after each. Commands come from a script file while one is being run (named
+// as the second argument or by "run FILE"), else from standard input. In a script, blank lines and
+// lines starting with # are skipped, and each command is echoed before it runs.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -14,8 +18,10 @@
 		Application.LoadLevel ("menu");
 		Engine.Frame ();
 		Engine.Frame ();
+		if (args.Length > 1)
+			start (args[1]);
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine ()) != null)
+		while (!Engine.quit && (line = next ()) != null)
 		{
 			string[] w = line.Trim ().Split (' ');
 			string rest = line.Trim ().Substring (w[0].Length).Trim ();
@@ -46,12 +52,45 @@
 			}
 			else if (w[0] == "quit")
 				Application.Quit ();
+			else if (w[0] == "run")
+				start (rest);
 			else if (w[0] != "click")
-				Console.WriteLine ("commands: show, objects, click NAME, key NAME, wait SECONDS, move OBJECT x y z, turn OBJECT x y z, quit");
+				Console.WriteLine ("commands: show, objects, click NAME, key NAME, wait SECONDS, move OBJECT x y z, turn OBJECT x y z, run FILE, quit");
 			// After a click or a scene load, one more frame so that its result is drawn.
 			if (Engine.Frame () | w[0] == "click")
 				Engine.Frame ();
 		}
+	}
+
+	/// <summary>Scripts being run, the innermost on top.</summary>
+	static readonly Stack<TextReader> scripts = new Stack<TextReader> ();
+
+	/// <summary>Starts running the commands in the file at path, before any further input.</summary>
+	static void start (string path)
+	{
+		if (!File.Exists (path))
+			Console.WriteLine ("no file " + path);
+		else if (scripts.Count >= 16)
+			Console.WriteLine ("scripts nested too deeply at " + path);
+		else
+			scripts.Push (File.OpenText (path));
+	}
+
+	/// <summary>The next command, from the innermost script while one lasts, else from standard input; null at the end of input.</summary>
+	static string next ()
+	{
+		while (scripts.Count > 0)
+		{
+			string line = scripts.Peek ().ReadLine ();
+			if (line == null)
+				scripts.Pop ().Dispose ();
+			else if (line.Trim () != "" && !line.Trim ().StartsWith ("#"))
+			{
+				Console.WriteLine ("> " + line.Trim ());
+				return line;
+			}
+		}
+		return Console.ReadLine ();
 	}
 
 	/// <summary>An object's name, position, angles and the state of its parts.</summary>
